The column repository gives different answers to the question "is this entity a column?". HasColumnData says yes to any record under the column key, even one that Load rejects. Load fails with a cast exception when a stored value has the wrong type, so one bad record stops a whole cache rebuild or layer query. After Load finds no column, Peek can still return the old one. All of them should follow one rule: a missing, foreign or malformed record is not a column, and Peek forgets it once Load has said so. Valid columns, including four-value records, and the stored format stay unchanged.

The repository answers the same question in three ways. Load reads the record under KEY, wants at least four values, compares the first with "PILASTRO" and builds a ColumnModel. HasColumnData fetches the same record and returns true as soon as the buffer is not null. Peek returns whatever the cache holds. Nothing ties these three answers together, and they drift apart exactly when the stored data is unusual.

Take a record under the key with the values "PARETE", "S1", 0.0, 3.0. Load sees four values, finds that the first is not "PILASTRO" and returns null. HasColumnData never looks at the values, so it returns true for the same entity. Code that trusts the query and then loads gets a null it has no reason to expect. With a single rule, both say that this is not a column.

The second gap is the casts. Load takes the style with a (string) cast and the offsets with (double) casts on boxed values. Unboxing is strict: if the base offset is stored as an integer 0 rather than a real 0.0, (double)data[2].Value throws InvalidCastException. Load's own summary promises null when the entity is not a real column, so an exception is the wrong signal for a record that merely does not fit.

That matters more in the two scans than in a single load. RebuildCache calls Load for each curve in model space with no handling around it, so one curve with an integer offset ends the rebuild there and the curves after it are never read. GetColumnsOnLayer loads in the same way, so one such entity on a floor layer costs the caller the whole list. Once a malformed record yields null, both loops pass over it and go on.

The third gap is the cache. Every early return in Load comes before the line that writes _cache, and the comment there admits that an earlier entry stays in place. Suppose a column with style "C30" and top offset 3.0 is loaded, and its record then goes away. The next Load returns null, yet Peek on that id still hands back "C30" and 3.0. Load has just established the truth, so it is the natural moment to drop the entry.

I put the rule into one private method, ReadRecord, which opens the entity, reads the buffer and returns either a complete model or null. It does not touch the cache. Load calls it and then either stores the model or removes the entry; HasColumnData calls it and compares with null. The query therefore stays free of side effects, as it is today, and it cannot disagree with Load because it runs the same checks.

The smaller alternative is to write HasColumnData as a call to Load. That gives matching answers, but it makes a yes-or-no query replace the cached instance. Save deliberately caches the caller's own model so that later changes show through Peek; a mere query would then swap that instance for a fresh one read from the drawing. Keeping the reading apart from the caching avoids this surprise.

Another option is to catch InvalidCastException around the casts or inside the loops. I prefer type patterns. A catch in the loops would leave direct calls to Load still throwing, and a broad one could hide faults unrelated to the record. Testing each value's type says plainly what a column record is, and it leaves real failures, such as GetObject refusing an id, to surface as they do now.

I keep two tolerances on purpose. A record of four values still loads and Rotation keeps the model's default, because the fifth value is optional. A null style value also still loads: the present (string) cast accepts null, so refusing it would turn a readable column into a non-column. Only a style that is present and not a string is rejected. If the fifth value exists but is not a double, the record counts as malformed, where today it throws; loading it with a default rotation would quietly misplace the column.

I do not convert integers to doubles either. It is tempting to accept an integer 0 as an offset, but Save writes all three numbers with DxfCode.Real, so a record with another type did not come from this writer. Guessing at its meaning would widen the format by accident. The cost is that such a record is skipped silently, and I accept that because null is already the documented answer for an entity that is not a column.

The tag now matters to both writer and reader, so it becomes the constant TAG, with the same text "PILASTRO". The order of the fields and their DXF codes in Save stay as they are, so drawings already saved read back as before and newly saved ones look no different. The comment in Save about matching the index order has to point at ReadRecord, since the indices live there from now on.

The two scans also each spell out which entities can be columns: fetch model space, get the class of Curve, test every ObjectId against it. That is the other half of the definition, and two copies can drift just as the record checks have. A private iterator, CurveIds, serves both. It yields ids in the block's own order and tests the class on the id alone, so the layer query returns its columns in the same sequence and other entities are still not opened. It is lazy, but both callers consume it in a foreach while their transaction is open.

For callers the signatures do not move. The column commands use Save, Load and GetColumnsOnLayer, and the element reader matches the result of Load against a non-null pattern, so a null for a malformed record fits what that reader already handles. The noticeable changes are that HasColumnData can now be false where it was true, that bad types give null instead of an exception, and that Peek goes empty after a failed Load. One limit remains: if GetObject itself throws, for example on an erased id, Load never reaches the removal and the cached entry stays.

Tests need a drawing database, so they probably have to run inside AutoCAD. They should pin that a record tagged "PARETE" gives false and null, that an integer base offset gives false and null without an exception, and that a layer query with one such curve still returns its valid neighbours. A four-value record must load with the default rotation, and a five-value one must round-trip through Save and Load. Finally, after a successful Load, overwriting the record with a foreign tag and loading again must leave Peek returning null, while HasColumnData alone must leave the cached instance untouched.

@@ -17,6 +17,9 @@
         /// </summary>
         private const string KEY = "BIM_PILASTRO";
 
+        /// <summary>First value of every column record; changing it orphans the records already saved.</summary>
+        private const string TAG = "PILASTRO";
+
         // -------------------------------------------------------------------------
         // Accesso atomico (load dal DWG ed emit al save)
         // -------------------------------------------------------------------------
@@ -24,34 +27,14 @@
         /// <summary>Carica il modello del pilastro leggendo il DWG. Restituisce null se l'entità non è un pilastro reale.</summary>
         public static ColumnModel Load(Transaction tr, ObjectId id)
         {
-            Entity obj = (Entity)tr.GetObject(id, OpenMode.ForRead);
-            ResultBuffer rb = obj.GetXRecordData(tr, KEY);
-            if (rb == null) return null;
+            ColumnModel m = ReadRecord(tr, id);
+            if (m == null)
+            {
+                // The drawing no longer holds a column here, so Peek must not return the old one.
+                _cache.Remove(id);
+                return null;
+            }
 
-            // Values are copied out before the buffer is disposed, so the array stays usable after
-            // Dispose.
-            TypedValue[] data = rb.AsArray();
-            rb.Dispose();
-
-            // Struttura: [String "PILASTRO", String StyleName, double BaseOffset, double TopOffset, double Rotation]
-            if (data.Length < 4) return null;
-            // The leading "PILASTRO" tag separates a column record from any other record stored
-            // under the same key; anything else yields null rather than a half-built model.
-            if ((string)data[0].Value != "PILASTRO") return null;
-
-            var m = new ColumnModel
-            {
-                StyleName = (string)data[1].Value,
-                BaseOffset = (double)data[2].Value,
-                TopOffset = (double)data[3].Value,
-            };
-
-            // Rotation is the optional fifth value: a four-value record still loads, and Rotation
-            // keeps the model's default. Save always writes all five.
-            if (data.Length >= 5) m.Rotation = (double)data[4].Value;
-
-            // A failed load returns early and leaves any earlier cache entry for this id in place,
-            // so Peek can still return data that is no longer in the drawing.
             _cache[id] = m;
             return m;
         }
@@ -63,11 +46,11 @@
             // on the entity itself.
             Entity obj = (Entity)tr.GetObject(id, OpenMode.ForWrite);
 
-            // The field order here must match the index order Load reads (tag, style, base, top,
-            // rotation). A null StyleName is stored as an empty string, so it reads back as ""
+            // The field order here must match the index order ReadRecord uses (tag, style, base,
+            // top, rotation). A null StyleName is stored as an empty string, so it reads back as ""
             // rather than null.
             using (var rb = new ResultBuffer(
-                new TypedValue((int)DxfCode.Text, "PILASTRO"),
+                new TypedValue((int)DxfCode.Text, TAG),
                 new TypedValue((int)DxfCode.Text, model.StyleName ?? ""),
                 new TypedValue((int)DxfCode.Real, model.BaseOffset),
                 new TypedValue((int)DxfCode.Real, model.TopOffset),
@@ -82,16 +65,63 @@
         }
 
         // -------------------------------------------------------------------------
+        // Riconoscimento del pilastro
+        // -------------------------------------------------------------------------
+
+        /// <summary>
+        /// Legge il record del pilastro senza toccare la cache. Restituisce null se il record manca,
+        /// ha un altro tag o contiene un valore del tipo sbagliato.
+        /// </summary>
+        private static ColumnModel ReadRecord(Transaction tr, ObjectId id)
+        {
+            var obj = (Entity)tr.GetObject(id, OpenMode.ForRead);
+            using var rb = obj.GetXRecordData(tr, KEY);
+            if (rb == null) return null;
+
+            // Struttura: [String TAG, String StyleName, double BaseOffset, double TopOffset, double Rotation]
+            TypedValue[] data = rb.AsArray();
+            if (data.Length < 4) return null;
+            if (!(data[0].Value is string tag) || tag != TAG) return null;
+
+            // A null style is accepted; a style of another type is not.
+            var style = data[1].Value as string;
+            if (style == null && data[1].Value != null) return null;
+            if (!(data[2].Value is double baseOffset)) return null;
+            if (!(data[3].Value is double topOffset)) return null;
+
+            var m = new ColumnModel { StyleName = style, BaseOffset = baseOffset, TopOffset = topOffset };
+
+            // Rotation is the optional fifth value: a four-value record still loads, and Rotation
+            // keeps the model's default. Save always writes all five.
+            if (data.Length >= 5)
+            {
+                if (!(data[4].Value is double rotation)) return null;
+                m.Rotation = rotation;
+            }
+
+            return m;
+        }
+
+        /// <summary>Entità di Model Space che possono essere pilastri: solo le curve.</summary>
+        private static IEnumerable<ObjectId> CurveIds(Database db, Transaction tr)
+        {
+            var btr = (BlockTableRecord)tr.GetObject(
+                SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
+
+            // The class test uses the ObjectId alone, so non-curve entities are never opened.
+            var curveClass = Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(Curve));
+            foreach (ObjectId id in btr)
+                if (id.ObjectClass.IsDerivedFrom(curveClass))
+                    yield return id;
+        }
+
+        // -------------------------------------------------------------------------
         // Query
         // -------------------------------------------------------------------------
 
-        /// <summary>Vero se l'entità ha i dati architettonici di un pilastro.</summary>
+        /// <summary>Vero se l'entità ha i dati validi di un pilastro, cioè se Load non darebbe null. Non tocca la cache.</summary>
         public static bool HasColumnData(ObjectId id, Transaction tr)
-        {
-            var rb = ((Entity)tr.GetObject(id, OpenMode.ForRead)).GetXRecordData(tr, KEY);
-            if (rb != null) { rb.Dispose(); return true; }
-            return false;
-        }
+            => ReadRecord(tr, id) != null;
 
         /// <summary>Cache-first: ritorna i dati senza aprire transazioni. Null se non in cache.</summary>
         public static ColumnModel Peek(ObjectId id)
@@ -112,16 +142,9 @@
             // Only Load reads through this transaction and nothing is written, so it is never
             // committed.
             using var tr = db.TransactionManager.StartOpenCloseTransaction();
-            var btr = (BlockTableRecord)tr.GetObject(
-                SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
-
-            // Si considerano solo le curve
-            var polyClass = Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(Curve));
-            // The class test uses the ObjectId alone, so non-curve entities are never opened.
-            // Curves without column data make Load return null and are skipped.
-            foreach (ObjectId id in btr)
-                if (id.ObjectClass.IsDerivedFrom(polyClass))
-                    Load(tr, id);
+            // Curves without valid column data make Load return null and are skipped.
+            foreach (ObjectId id in CurveIds(db, tr))
+                Load(tr, id);
         }
 
         /// <summary>Svuota la cache.</summary>
@@ -133,16 +156,10 @@
         public static List<(ObjectId Id, ColumnModel Model)>
             GetColumnsOnLayer(Database db, Transaction tr, string layerName)
         {
-            var btr = (BlockTableRecord)tr.GetObject(
-                SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
-
-            var polyClass = Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(Curve));
             var result = new List<(ObjectId, ColumnModel)>();
 
-            foreach (ObjectId id in btr)
+            foreach (ObjectId id in CurveIds(db, tr))
             {
-                if (!id.ObjectClass.IsDerivedFrom(polyClass)) continue;
-
                 var ent = (Entity)tr.GetObject(id, OpenMode.ForRead);
                 // Layer names are compared ignoring case, so "P1" and "p1" count as the same floor
                 // layer.
